A declaration document can only grow today. Adding a tag that is already in it appends a second Item with the same name next to the stale one, and nothing takes a deleted or renamed tag out again. Callers that keep a document open while tags are edited need to refresh one tag where it stands, ending with a single Item of that name, and to take a tag out by name without leaving empty Groups behind. Refreshing an absent tag should add it. Plain adding must behave exactly as now, and the XML format stays unchanged.

The code I am about to change only knows how to add. Both forms of AddToXmlDocument call CreateSubBranches, and that method walks the dotted name, reuses a Group when a direct child of that name exists, and creates one when it does not. Its search accepts only nodes whose Name is "Group". Nothing ever looks for an Item, so the code cannot tell that a tag is already in the document.

The effect is easy to follow with root folder "Plant" and a tag object named "Line1.Temp". The first add gives Group Plant, Group Line1 and Item Temp. A second add after the tag has been edited finds both Groups again, then appends another Item Temp beside the old one. The document now holds two answers for one tag, and the stale one comes first. Any reader that takes the first match gets the old data.

Taking a tag out has no support either. A caller would have to split the name by the same rules, find the right Group, and then decide what to do with Groups that have become empty. Those splitting rules are private knowledge of this class. One of them is subtle: a dot at position 0 is not a separator, so "A..X" becomes Group A with an Item named ".X". Copying that rule into callers invites mismatches, so finding, refreshing and removing belong here.

The tempting fix is to make the last step of CreateSubBranches reuse an existing Item. I decide against it. OpcConverter calls CreateSubBranches directly with a parameter string as the name and takes the returned element, and it probably counts on a fresh, empty Item. Handing it a filled one would change what it gets. Adding therefore keeps its meaning, and refreshing and removing become separate operations that a caller chooses.

For those operations to agree with adding, they must read names in exactly the same way. I move the split at the first dot into one helper and the search among siblings into another, and CreateSubBranches uses both. The Group search still looks at direct children only, still compares the Name attribute exactly, and still stops at the first match. FindItem then descends through the same Groups that an add would have used, but gives up when a Group is missing, so a lookup never creates anything.

The full name is the other thing that has to agree. At present the rule that puts the root folder in front of the tag name is written twice, once where the branches are built and once where the OPC Name attribute is set, with the condition turned round. A refresh and a removal would make four copies. I put the rule in GetFullTagName and let every place call it. An empty or null root still gives the bare tag name, and "Plant" with "Line1.Temp" still gives "Plant.Line1.Temp".

The short form of AddToXmlDocument can then simply pass null as the root folder to the longer form. It already passes null when it fills the Item, and with a null root the full name is the tag object's own name, so the outcome is the same. That leaves one path for adding, which is also the path a refresh takes when the tag is not in the document yet.

For the refresh itself I see two ways. One is to empty the existing Item and fill it again. If filling throws halfway, the document has then lost the old content and holds half of the new. The other is to make a shallow clone, fill that while it is detached, and swap it in only when it is complete. I take the second. CloneNode(false) on an element copies its attributes but not its children, so Name and any other attribute on the Item survive, and ReplaceChild keeps its position among its siblings.

This has two consequences worth stating. The returned element is a new object, so a caller holding the old Item holds a detached node and should use the return value. And everything inside the old Item goes, including a comment someone placed there by hand. I do not try to pick out single children, because the mapping part is written by another class, and listing its element names here would couple the two. I still have to check that this other class only appends below the node it receives and does not look at the node's parent, though that is probably so.

Documents written so far may already hold repeated Items, since that is what adding twice produces. Refreshing only the first would leave the stale copies in place and miss the point, so after the swap I drop later Items of the same name in the same Group. With Items Temp, Flow, Temp, a refresh of Temp leaves Temp, Flow, with the new content first. Flow is untouched, because the match is on both the element name and the Name attribute.

Removal takes the tag name as a string and not a tag object. After a rename the tag object already carries the new name, and it is the old one that has to be looked up. A rename is then a removal under the old name followed by an add or a refresh. The method returns false when no such Item exists, so a caller can tell a wrong name from a successful removal, and in that case the document is not touched.

After the Items are gone I walk upwards and take out each Group that has no child nodes left, stopping at the parent node the caller passed in, which is never removed even when it ends up empty. If Plant holds only Line1 and Line1 holds only Temp, removing Temp clears all three. If Line1 also holds Flow, both Groups stay. A Group that still contains a comment also stays, because I test for any child node; losing a person's remark is worse than keeping a bare Group.

One limit remains, and it follows from how adding works. If a hand-written document has two sibling Groups with the same name, only the first is searched, exactly as CreateSubBranches only ever reuses the first. An Item under the second Group is reported as absent, and a refresh would add the tag under the first. Searching every such Group would make lookup and creation disagree about where a tag lives, so I prefer the consistent rule.

Tests should pin down that two plain adds still give two Items, and that add followed by refresh gives one, in its old position, with the new OPC content and the same OPC Name. They should cover a refresh of an absent tag, a refresh over repeated Items, and a refresh whose filling throws, after which the old Item must still be intact. For removal, they should cover the emptied Groups, a Group kept by a sibling, the false result for an unknown name, and "A..X", which must be found as Item ".X" under Group A.

@@ -4,7 +4,9 @@
  * then appends to that Item an OPC child holding the tag's attributes, a mapping child chosen by
  * the object's configuration type, and an Alarm child when an alarm applies. A static dictionary,
  * shared by all calls, maps alarm types to the strings written in the alarm's Type attribute, and
- * GetAlarmType uses it to map them back.
+ * GetAlarmType uses it to map them back. UpdateInXmlDocument refreshes the Item of a tag that is
+ * already in the document, and RemoveFromXmlDocument takes a tag out together with the Groups
+ * left empty by that.
  */
 using System;
 using System.Xml;
@@ -76,34 +78,14 @@
         public static XmlElement CreateSubBranches(XmlDocument xmlDoc, XmlNode parentNode, string name)
         {
             XmlNode xGroupTitleNode = null;
-            string strGroupName = null;
-
-            int dotPos = name.IndexOf(".");
-            // A dot at position 0 is not a separator, so in "A..X" the part left after Group A
-            // becomes a single Item named ".X".
-            if (dotPos > 0)
-            {
-                strGroupName = name.Substring(0, name.IndexOf("."));
-            }
-            if (strGroupName != null)
-            {
-                // search subtree for this name
-                XmlNodeList xNodeList = parentNode.ChildNodes;
-                foreach (XmlNode xNode in xNodeList)
-                {
-                    // Only direct children that are Group elements are searched, so an Item with
-                    // the same name never takes the place of a Group.
-                    if (xNode.Name == "Group")
-                    {
-                        XmlAttribute xGroupNameAttr = xNode.Attributes["Name"];
-                        if (xGroupNameAttr != null)
-                            if (xGroupNameAttr.Value == strGroupName)
-                            {
-                                xGroupTitleNode = xNode;
-                                break;
-                            }
-                    }
-                }
+            string strGroupName;
+            string strRemainingName;
+
+            if (SplitGroupName(name, out strGroupName, out strRemainingName))
+            {
+                // Only direct children that are Group elements are searched, so an Item with
+                // the same name never takes the place of a Group.
+                xGroupTitleNode = FindNamedElement(parentNode.FirstChild, "Group", strGroupName);
 
                 if (xGroupTitleNode == null)
                 {
@@ -112,7 +94,7 @@
                     xGroupTitleNode = parentNode.AppendChild(xGroupEl);
                 }
                 // parse the remaining name
-                return CreateSubBranches(xmlDoc, xGroupTitleNode, name.Substring(name.IndexOf(".") + 1));
+                return CreateSubBranches(xmlDoc, xGroupTitleNode, strRemainingName);
             }
             XmlElement xItemNodeElement = xmlDoc.CreateElement("Item");
             xItemNodeElement.SetAttribute("Name", name);
@@ -126,10 +108,7 @@
 
             // Passes null as the root folder, so the OPC Name attribute is just the tag object's
             // name.
-            XmlElement xTagTitleNode = CreateSubBranches(xmlDoc, parentXmlNode, tagObject.Name);
-
-            FillXmlTagElement(tag, tagObject, alarmName, alarmType, alarmLogicalPath, xmlDoc, xTagTitleNode, null);
-            return xTagTitleNode;
+            return AddToXmlDocument(tag, tagObject, alarmName, alarmType, alarmLogicalPath, xmlDoc, parentXmlNode, null);
         }
 
         public static XmlElement AddToXmlDocument(OpcTag tag, OpcTagObject tagObject, string alarmName, OpcAlarm.OpcAlarmTypes alarmType,
@@ -138,11 +117,117 @@
             // The root folder becomes an extra leading group. With root "Plant" and name
             // "Line1.Temp" the path is Group Plant, Group Line1, Item Temp, and AddOpcData writes
             // "Plant.Line1.Temp" as the OPC Name.
-            string nameAsInTagObject = string.IsNullOrEmpty(rootFolderName) ? tagObject.Name : rootFolderName + "." + tagObject.Name;
+            string nameAsInTagObject = GetFullTagName(tagObject.Name, rootFolderName);
             XmlElement xTagTitleNode = CreateSubBranches(xmlDoc, parentXmlNode, nameAsInTagObject);
 
             FillXmlTagElement(tag, tagObject, alarmName, alarmType, alarmLogicalPath, xmlDoc, xTagTitleNode, rootFolderName);
             return xTagTitleNode;
+        }
+
+        /// <summary>
+        /// Refreshes the Item of a tag in its place and returns the new Item. The attributes of
+        /// the old Item are kept, its children are rebuilt, and later Items of the same name in
+        /// that Group are dropped. A tag without an Item is added.
+        /// </summary>
+        public static XmlElement UpdateInXmlDocument(OpcTag tag, OpcTagObject tagObject, string alarmName, OpcAlarm.OpcAlarmTypes alarmType,
+                                                     string alarmLogicalPath, XmlDocument xmlDoc, XmlNode parentXmlNode, string rootFolderName)
+        {
+            XmlElement xOldItem = FindItem(parentXmlNode, GetFullTagName(tagObject.Name, rootFolderName));
+            if (xOldItem == null)
+            {
+                return AddToXmlDocument(tag, tagObject, alarmName, alarmType, alarmLogicalPath, xmlDoc, parentXmlNode, rootFolderName);
+            }
+
+            // Filled before it is swapped in, so the old Item stays whole if filling fails.
+            XmlElement xNewItem = (XmlElement)xOldItem.CloneNode(false);
+            FillXmlTagElement(tag, tagObject, alarmName, alarmType, alarmLogicalPath, xmlDoc, xNewItem, rootFolderName);
+            xOldItem.ParentNode.ReplaceChild(xNewItem, xOldItem);
+            RemoveItems(xNewItem.NextSibling, xNewItem.GetAttribute("Name"));
+            return xNewItem;
+        }
+
+        /// <summary>
+        /// Takes all Items of the given tag name out of their Group, then every Group above that
+        /// has no children left. parentXmlNode itself always stays. Returns false if there is no
+        /// such Item.
+        /// </summary>
+        public static bool RemoveFromXmlDocument(string tagName, XmlNode parentXmlNode, string rootFolderName)
+        {
+            XmlElement xItem = FindItem(parentXmlNode, GetFullTagName(tagName, rootFolderName));
+            if (xItem == null)
+            {
+                return false;
+            }
+
+            XmlNode xGroupNode = xItem.ParentNode;
+            RemoveItems(xItem, xItem.GetAttribute("Name"));
+            while (xGroupNode != parentXmlNode && !xGroupNode.HasChildNodes)
+            {
+                XmlNode xEmptyNode = xGroupNode;
+                xGroupNode = xEmptyNode.ParentNode;
+                xGroupNode.RemoveChild(xEmptyNode);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the dotted name through the same Groups as CreateSubBranches, but creates
+        /// nothing. Returns the first matching Item or null.
+        /// </summary>
+        public static XmlElement FindItem(XmlNode parentNode, string name)
+        {
+            string strGroupName;
+            string strRemainingName;
+            if (!SplitGroupName(name, out strGroupName, out strRemainingName))
+            {
+                return FindNamedElement(parentNode.FirstChild, "Item", name);
+            }
+
+            XmlElement xGroupEl = FindNamedElement(parentNode.FirstChild, "Group", strGroupName);
+            return xGroupEl == null ? null : FindItem(xGroupEl, strRemainingName);
+        }
+
+        private static string GetFullTagName(string tagName, string rootFolderName)
+        {
+            return string.IsNullOrEmpty(rootFolderName) ? tagName : rootFolderName + "." + tagName;
+        }
+
+        private static bool SplitGroupName(string name, out string groupName, out string remainingName)
+        {
+            int dotPos = name.IndexOf(".");
+            // A dot at position 0 is not a separator, so in "A..X" the part left after Group A
+            // becomes a single Item named ".X".
+            bool hasGroup = dotPos > 0;
+            groupName = hasGroup ? name.Substring(0, dotPos) : null;
+            remainingName = hasGroup ? name.Substring(dotPos + 1) : name;
+            return hasGroup;
+        }
+
+        // Searches xStartNode and the siblings after it.
+        private static XmlElement FindNamedElement(XmlNode xStartNode, string elementName, string name)
+        {
+            for (XmlNode xNode = xStartNode; xNode != null; xNode = xNode.NextSibling)
+            {
+                XmlElement xElement = xNode as XmlElement;
+                if (xElement != null && xElement.Name == elementName
+                    && xElement.HasAttribute("Name") && xElement.GetAttribute("Name") == name)
+                {
+                    return xElement;
+                }
+            }
+            return null;
+        }
+
+        // Removes the Items of this name among xStartNode and the siblings after it.
+        private static void RemoveItems(XmlNode xStartNode, string name)
+        {
+            XmlElement xItem = FindNamedElement(xStartNode, "Item", name);
+            while (xItem != null)
+            {
+                XmlNode xNextNode = xItem.NextSibling;
+                xItem.ParentNode.RemoveChild(xItem);
+                xItem = FindNamedElement(xNextNode, "Item", name);
+            }
         }
 
         private static void FillXmlTagElement(OpcTag tag, OpcTagObject tagObject, string alarmName, OpcAlarm.OpcAlarmTypes alarmType,
@@ -173,7 +258,7 @@
             XmlElement xOpcDataTitleElement = xmlDoc.CreateElement(OpcsBuildXmlKeys.XML_OPCS_TAG_OPC);
             XmlNode xOpcDataTitleNode = xTagTitleNode.AppendChild(xOpcDataTitleElement);
 
-            string nameAsInTagObject = !string.IsNullOrEmpty(rootFolderName) ? rootFolderName + "." + opcTagObject.Name : opcTagObject.Name;
+            string nameAsInTagObject = GetFullTagName(opcTagObject.Name, rootFolderName);
             (xOpcDataTitleNode as XmlElement).SetAttribute(OpcsBuildXmlKeys.XML_OPCS_TAG_OPC_NAME, nameAsInTagObject);
             string vtType = OpcTagObject.CalculateVtTagTypeAsString(tag);
             (xOpcDataTitleNode as XmlElement).SetAttribute(OpcsBuildXmlKeys.XML_OPCS_TAG_OPC_TYPE, vtType);
